Several load paths in ResourceManager leak when an asset cannot be loaded out of its bundle. LoadResource already cleans up, but LoadResourceToObjectPool, PreLoad and the async loader leave a bundle reference that nothing ever gives back, and the first two also leave a pooled ResourceItem behind. The async loader also leaks a bundle reference when a synchronous load registered the same asset while the request was waiting. Bundles affected this way can never be unloaded. Every failed or redundant load should give back what it took. LoadResourceToObjectPool should return null on failure, as LoadResource does.

Every path that loads a new asset follows the same pattern. It asks AssetBundleManager for the bundle through LoadResourceAssetBundle, loads the asset out of it, and hands item, object and AssetBaseItem to CacheResourceItem. A registered item carries exactly one bundle reference. DestroyResource gives that reference back through ReleaseAsset when the item dies. That pairing only holds when CacheResourceItem actually registers the item. When the object is null it returns early and registers nothing, and the caller then has to undo its own work.

LoadResource does this correctly. When resObj is null it returns the fresh ResourceItem to ClassManager, calls ReleaseAsset for the CRC and returns null. The other paths lack this step.

LoadResourceToObjectPool calls CacheResourceItem with autoClear false and returns resItem unconditionally. Its own comment admits that on failure the item is not registered. So the caller gets a ResourceItem whose m_Obj is null and which lives in no dictionary. ReleaseResource by CRC or by object can never find it, and ClearAllResource never sees it. The bundle reference taken a few lines earlier is never given back. The item is also never returned to ClassManager.

PreLoad is worse because it hides the failure. After CacheResourceItem it always calls ReleaseResource(assetPathCrc, false). When nothing was registered, that lookup fails, logs "无法找到对应的Item " followed by the CRC, and returns false. PreLoad ignores the result. The fresh item and the bundle reference both stay behind.

The coroutine has two leaks. First, if the async asset load produces no object, it still creates a ResourceItem and passes it to CacheResourceItem, which refuses it. The later check on item.m_Obj skips DestroyResource, so neither the item nor the bundle reference ever comes back. Second, GetCacheResourceItem can find an item that a synchronous load registered while the request waited in its queue or during the yield. In that case the coroutine has already called LoadResourceAssetBundle for this request. The existing item owns its own bundle reference, so the one just taken is a second reference that no DestroyResource will ever release.

Here is a concrete case. LoadResourceAsync(UI, done, …) queues a request. Before the coroutine reaches it, LoadResource on the same path registers an item with m_RefCount 1 and one bundle reference. The coroutine then loads the bundle again, which makes two references, and GetCacheResourceItem raises the count to 2. After both holders release and the item is destroyed, the bundle still has one reference and can never unload. Under the new lines that extra reference goes back immediately, so destruction leaves zero. The item's reference counts do not change: 2 after the async completion, as today. Only the bundle bookkeeping differs.

I want one place that expresses "give back what an unregistered load took", and I want every path to use it. I will add a private ReleaseUnusedLoad(item, crc, assetBaseItem) next to CacheResourceItem. It returns the item to ClassManager when one is passed. It calls ReleaseAsset only when assetBaseItem is non-null. The coroutine already treats a null baseItem as "no bundle obtained", and probably no reference was taken in that case, so releasing one would underflow someone else's count. LoadResource will switch to the helper too. There ass is always non-null, since LoadAsset is called on it directly, so its behaviour is identical.

I considered another approach: keep the item in the async failure path and let DestroyResource clean it up. DestroyResource assumes a registered item with a live m_Obj. It logs m_Obj.name and removes entries by CRC, which could remove a different item registered under that CRC. Not creating the item at all when obj is null is simpler. Only created items are tied to a bundle reference through CacheResourceItem.

For the coroutine the branching becomes three-way after GetCacheResourceItem. If an item exists, it takes the callback references as before and the request's bundle reference goes back. If none exists and obj is non-null, an item is created and cached exactly as today. If neither holds, nothing is created and the bundle reference goes back. The parking check below gains an item null test, because item can now stay null. Callbacks still run in order and still receive obj, which is null on failure as today. asyncLoadItemDic is still cleared afterwards.

PreLoad gets an early exit before ReleaseResource when resObj is null. That exit returns the item and the bundle reference. It replaces the misleading "无法找到对应的Item" log with "无法预加载资源 " plus the path, so the failure stays visible and names the path instead of a CRC. A missing asset in PreLoad currently costs one pooled item, one bundle reference and a wrong message. Under the new lines all three are gone and the message names the path.

LoadResourceToObjectPool returns null on failure after cleaning up, matching LoadResource. This is the one change a caller notices. Today a failed call returns a non-null item with a null m_Obj, and after this it returns null. Callers that dereference item.m_Obj after a failure would now hit a null item. But an unregistered item was never usable with any release or clear call, so null states honestly what happened. Successful calls return the registered item exactly as before.

Some comments also need correcting. The CacheResourceItem comment says the caller returns the fresh item "as LoadResource does"; it should point to the shared helper and mention the bundle reference. The LoadResource and LoadResourceToObjectPool comments must describe the new cleanup. The coroutine comment about items cached meanwhile must say the extra bundle reference goes back. The coroutine's "Processing goes on after this error" comment stays true as written.

One edge deserves care: the helper must never receive a registered item. It does not touch resourceItemsDic or cacheResourceItemMap. Releasing a registered item's bundle reference there and again in DestroyResource would double-release. Every call site passes either a fresh, unregistered item or null, and the helper's comment states that contract. A null baseItem together with a null obj in the coroutine gives back no bundle reference, as today. An existing item found while obj is null gives back the request's reference and keeps its own.

Tests should pin several things. After PreLoad of a path whose asset cannot be loaded, GetResourceDicCount and GetPoolMapCount are unchanged, and the bundle's reference count in AssetBundleManager is back where it started. LoadResourceToObjectPool on such a path returns null. An async request overtaken by a synchronous load of the same path leaves the item's m_RefCount at 2. After both releases with destroy, the bundle should probably be fully released. Existing expectations, such as GetRefCount(null) giving -1 and the pool counts after ReleaseResource, are unaffected.

@@ -120,11 +120,10 @@
         //将缓存到内存中的资源缓存进字典
         CacheResourceItem(resItem, assetPathCrc, resObj, ass, autoClear);
         // If LoadAsset gives null, CacheResourceItem stores nothing, the item and the bundle
-        // references go back, and null is returned.
+        // reference go back through ReleaseUnusedLoad, and null is returned.
         if (resObj == null)
         {
-            Singleton<ClassManager>.Instance.ReleaseScript(resItem);
-            MonoSingleton<AssetBundleManager>.Instance.ReleaseAsset(assetPathCrc);
+            ReleaseUnusedLoad(resItem, assetPathCrc, ass);
         }
         return resObj;
     }
@@ -175,8 +174,13 @@
         //将缓存到内存中的资源缓存进字典
         CacheResourceItem(resItem, assetPathCrc, resObj, ass, false);
         // With autoClear false this item is skipped by ClearAllResource. If LoadAsset gave null,
-        // CacheResourceItem stored nothing, so the returned item is not registered in
-        // resourceItemsDic.
+        // CacheResourceItem stored nothing; the item and the bundle reference go back and null
+        // is returned, as LoadResource does, so callers never hold an unregistered item.
+        if (resObj == null)
+        {
+            ReleaseUnusedLoad(resItem, assetPathCrc, ass);
+            return null;
+        }
         return resItem;
     }
     //预加载
@@ -226,6 +230,14 @@
 
         //将缓存到内存中的资源缓存进字典
         CacheResourceItem(resItem, assetPathCrc, resObj, ass, autoClear);
+        // If LoadAsset gave null, nothing was registered, so there is no reference to release;
+        // the item and the bundle reference go back instead of being left behind.
+        if (resObj == null)
+        {
+            Debug.LogError("无法预加载资源 " + path);
+            ReleaseUnusedLoad(resItem, assetPathCrc, ass);
+            return;
+        }
         // The load above gave the item one reference. Releasing it without destroying drops the
         // count to zero and parks the item in cacheResourceItemMap, so the asset stays loaded with
         // no owner until a later load revives it or WashOut evicts it.
@@ -367,16 +379,27 @@
 
                     // The reference count grows by the callbacks collected so far. For example,
                     // three callers give 3 more references and need three releases. An item that a
-                    // synchronous load cached meanwhile takes them itself.
+                    // synchronous load cached meanwhile takes them itself; it already holds its own
+                    // bundle reference, so the one taken above for this request goes back.
                     ResourceItem item = GetCacheResourceItem(itemLoadPar.m_Crc, itemLoadPar.m_CallBackList.Count);
-                    if (item == null)
+                    if (item != null)
+                    {
+                        ReleaseUnusedLoad(null, itemLoadPar.m_Crc, baseItem);
+                    }
+                    else if (obj != null)
                     {
                         item = Singleton<ClassManager>.Instance.CreateScript<ResourceItem>();
                         CacheResourceItem(item, itemLoadPar.m_Crc, obj, baseItem, itemLoadPar.m_AutoClear, itemLoadPar.m_CallBackList.Count);
                     }
+                    else
+                    {
+                        // Nothing was loaded and nothing is registered, so no item is created and
+                        // the bundle reference taken for this request goes back.
+                        ReleaseUnusedLoad(null, itemLoadPar.m_Crc, baseItem);
+                    }
                     // With no callback nothing holds the resource, so it is parked where it can be
                     // evicted or released.
-                    if (item.m_Obj != null && item.m_RefCount <= 0)
+                    if (item != null && item.m_Obj != null && item.m_RefCount <= 0)
                     {
                         DestroyResource(item, false);
                     }
@@ -598,7 +621,7 @@
             return;
         }
         // Without an object nothing is registered; the caller keeps the fresh item and has to
-        // return it itself, as LoadResource does.
+        // return it, together with the bundle reference it took, through ReleaseUnusedLoad.
         if (obj == null)
         {
             return;
@@ -630,6 +653,28 @@
 
     }
     /// <summary>
+    /// 归还没有注册进字典的资源项以及为其加载的assetbundle引用
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="assetPathCrc"></param>
+    /// <param name="assetBaseItem"></param>
+    void ReleaseUnusedLoad(ResourceItem item, ulong assetPathCrc, AssetBaseItem assetBaseItem)
+    {
+        // Meant only for items CacheResourceItem did not register; a registered item gives its
+        // bundle reference back through DestroyResource, and releasing it here as well would
+        // give that reference back twice.
+        if (item != null)
+        {
+            Singleton<ClassManager>.Instance.ReleaseScript(item);
+        }
+        // Without an AssetBaseItem no bundle was obtained for this load, so there is nothing to
+        // give back.
+        if (assetBaseItem != null)
+        {
+            MonoSingleton<AssetBundleManager>.Instance.ReleaseAsset(assetPathCrc);
+        }
+    }
+    /// <summary>
     /// 检测缓存满了没有
     /// </summary>
     //若满了，将末尾移除
